The IP configuration page can save addresses under a cabinet or position that is not really chosen. If the user picks IPs and then switches the cabinet, or returns either dropdown to 请选择, the picks stay in the list. Save then stores them with an empty cabinet or with the placeholder text as the position. A position without a VLAN row, a failed position lookup, or a missing server or position record can also leave stale lists in place. The page should never offer or save IPs that do not belong to the cabinet and position currently selected.

The page works as a cascade. A cabinet chosen in DropDownListTb loads positions through loadTablePosition. A position chosen in DropDownListTb_Position loads the free IPs of its VLAN through loadUnUseIP. ButtonLeft_Click moves free addresses into ListBoxPreUse, and ButtonSConfig_Click saves each picked address with DropDownListTb.SelectedValue and DropDownListTb_Position.SelectedItem.Text. Because the save reads whatever the dropdowns show at that moment, the picks must always belong to the current selection. Today several paths break that rule.

The first path is the cabinet dropdown. DropDownListTb_SelectedIndexChanged only calls loadTablePosition. For the placeholder that resets the positions to a single 请选择 item. For a real cabinet it rebinds the positions with 请选择 inserted at index 0. In both cases ListBoxIP still shows the old position's free IPs, ListBoxPreUse still holds the old picks, and LabelIPSection still shows the old section.

The position dropdown has the same problem. When it goes back to the placeholder, loadUnUseIP receives "" and clears only ListBoxIP, and its comment says outright that ListBoxPreUse keeps its items.

When SelectVlan returns no rows for a newly chosen position, nothing changes at all. The previous position's free list stays visible, and the user can pick from it under the new position.

Here is a concrete case. The user chooses a cabinet, then a position whose dcID yields a VLAN, and picks 10.0.0.5. Then they set the cabinet back to 请选择 and press save. The only checks today are picks present, session, and sID, and all three pass. Each newServerIP call then runs with cabinet "" and position text "请选择". If every call returns something other than -1, insertUP also records the server with those values.

If the user instead switches to another real cabinet, the save stores the new cabinet's cID with "请选择" as the mID, alongside IPs taken from the old cabinet's VLAN.

I want two layers of protection. First, stale lists are cleared at the moment the selection stops matching them. Second, the save refuses to run unless both dropdowns hold a real choice. The clearing alone is not enough: a failed lookup or an emptied dropdown can still leave a placeholder selected with picks present. The check alone is not enough either: the user would see old free IPs under a new position and could pick from them. Clearing "LabelIPSection, ListBoxIP and ListBoxPreUse" happens in many places, so I put it in one small helper, resetIPLists, that takes the section text. The v == "" branch of loadUnUseIP already does exactly this with "没有数据", so it can use the helper as well.

For the cabinet handler I reset before calling loadTablePosition. Any cabinet change leaves the position on 请选择, so nothing from the old position can remain valid. In loadUnUseIP, an empty dcID now clears both lists and sets the section label to "". A missing VLAN row returns early with "没有数据", just like an empty vlan value. I keep the existing `Rows.Count > 0` block as it is rather than reindent its body. After the early return it is always entered.

loadTablePosition has a quieter hole. If SelectTablePName or the parse of LabelsurplusIP throws, the catch only alerts. DropDownListTb_Position then keeps the previous cabinet's positions, and their dcID values still lead loadUnUseIP to a real VLAN. So in that catch I clear the positions to the single placeholder before the same alert. The cabinet handler has already reset the IP lists by then.

The locked path in loadTable needs attention too. When the server already has IPs, it reads cID and mID from SelectServerBySID and then takes Rows[0] of selectPosition without checking. An empty result throws into the catch, which shows 'ip个数读取失败', a message about IP counts that misdescribes the problem. That happens before the dropdowns are locked. I now check the row count first. The dropdowns still get locked to the recorded c and m. With a position row, loadUnUseIP runs with its dcID as before. Without one, the lists are reset to "没有数据" and there is no alert.

If SelectServerBySID itself returns no rows, nothing is filled today, so the dropdowns are left as the markup leaves them. I empty and disable both dropdowns and reset the lists the same way. This server has bound IPs, but no recorded place to extend them from.

In ButtonSConfig_Click I add a fourth check after sID. If DropDownListTb.SelectedValue is "", or DropDownListTb_Position has no selected item, or its SelectedValue is "", the page alerts '请先选择机柜和机位!' and stops before any data call. The placeholder has value "" in both dropdowns. The locked position item uses the mID as its value, which is never empty for a real record, so the locked case passes. SelectedValue of an empty DropDownList is "", and the null test on SelectedItem covers the emptied dropdown, so insertUP's SelectedItem.Text can no longer be reached with nothing selected. I update the comment describing the order of checks to match.

The recheck loop has a related stale-data case. A picked address that SelectIP no longer finds makes Rows[0] throw, and the user only sees the generic '配置失败!'. I treat an empty result like a taken address. It is listed as "不存在" in the same alert, and the page reloads through the existing abort path, so nothing is saved. Consider a list holding 10.0.0.5, which is in use, and 10.0.0.6, which has no record. Today the first lookup adds "10.0.0.5  已被占用\n" and the second throws, ending in '配置失败!'. With the change, both lines appear in one alert, followed by location=location.href.

Some behaviour stays deliberately the same. The cap in ButtonLeft_Click, the duplicate checks, the per-address newServerIP loop with its -1 handling, and insertUP are untouched. The messages for the existing failures keep their text. The one visible difference in normal use is that switching cabinets, or returning the position to 请选择, empties the picks and the section label, which was intended all along.

A test should pin down several things. After picking and then changing or resetting the cabinet, ListBoxPreUse and ListBoxIP are empty. Choosing a position whose SelectVlan result is empty shows "没有数据" with both lists empty. Save with a placeholder in either dropdown makes no newServerIP call and shows the new alert. A picked address that SelectIP cannot find is reported as 不存在 without any insert. A server whose selectPosition lookup is empty shows locked dropdowns and "没有数据" instead of the IP-count alert.

@@ -162,9 +162,6 @@
 
                     //根据机柜编号机位编号查询返回当前服务器所在机位的dcID
                     DataSet dsPosition = op.selectPosition(c, m);
-                    // Rows[0] requires selectPosition to find the cabinet/position pair; an empty
-                    // result throws into the catch below.
-                    string dc_id = dsPosition.Tables[0].Rows[0]["dcID"].ToString();
                     DropDownListTb.Items.Clear();
                     DropDownListTb.Items.Add(new ListItem(c, c));
                     DropDownListTb.Enabled = false;
@@ -175,7 +172,29 @@
                     DropDownListTb_Position.Items.Add(new ListItem(m, m));
                     DropDownListTb_Position.Enabled = false;
                     
-                    loadUnUseIP(dc_id);
+                    // The recorded cabinet/position may have no position row; then there is no
+                    // VLAN to list free IPs from, so the lists stay empty and nothing can be
+                    // picked for a save.
+                    if (dsPosition.Tables[0].Rows.Count > 0)
+                    {
+                        string dc_id = dsPosition.Tables[0].Rows[0]["dcID"].ToString();
+                        loadUnUseIP(dc_id);
+                    }
+                    else
+                    {
+                        resetIPLists("没有数据");
+                    }
+                }
+                else
+                {
+                    // IPs are bound but the server record is missing, so there is no cabinet or
+                    // position to keep; both dropdowns are emptied and disabled and no IP can be
+                    // picked.
+                    DropDownListTb.Items.Clear();
+                    DropDownListTb.Enabled = false;
+                    DropDownListTb_Position.Items.Clear();
+                    DropDownListTb_Position.Enabled = false;
+                    resetIPLists("没有数据");
                 }
             }
             else
@@ -223,6 +242,10 @@
             }
             catch
             {
+                // A failed lookup must not leave the previous cabinet's positions selectable
+                // under the new cabinet.
+                DropDownListTb_Position.Items.Clear();
+                DropDownListTb_Position.Items.Insert(0, new ListItem("请选择", ""));
                 ScriptManager.RegisterStartupScript(this.UpdatePanel2, this.GetType(),
           "click", "alert('ip个数读取失败');",
           true);
@@ -237,25 +260,28 @@
     }
     protected void loadUnUseIP(string dcID)
     {
-        // An empty dcID (the placeholder) only clears the free list; ListBoxPreUse keeps its
-        // items.
+        // An empty dcID (the placeholder) means no position is chosen, so the free list, the
+        // picks made for the previous position and its section are all cleared.
         if (dcID == "")
         {
-            ListBoxIP.Items.Clear();
+            resetIPLists("");
             return;
         }
         DataSet dsVlan = op.SelectVlan(dcID);
-        // When SelectVlan returns no rows nothing changes, so both lists keep their previous
-        // contents.
+        // A position without a VLAN row has no free IPs to offer; the lists of the previously
+        // chosen position are cleared so their picks cannot be saved under this one.
+        if (dsVlan.Tables[0].Rows.Count == 0)
+        {
+            resetIPLists("没有数据");
+            return;
+        }
         if (dsVlan.Tables[0].Rows.Count > 0)
         {
             //得到这一机位的网段
             string v = dsVlan.Tables[0].Rows[0]["vlan"].ToString();
             if (v == "")
             {
-                LabelIPSection.Text = "没有数据";
-                ListBoxIP.Items.Clear();
-                ListBoxPreUse.Items.Clear();
+                resetIPLists("没有数据");
                 return;
             }
 
@@ -271,8 +297,21 @@
 
         }
     }
+    /// <summary>
+    /// 清空可用ip和预使用ip
+    /// </summary>
+    /// <param name="section">网段标签显示的文字</param>
+    protected void resetIPLists(string section)
+    {
+        LabelIPSection.Text = section;
+        ListBoxIP.Items.Clear();
+        ListBoxPreUse.Items.Clear();
+    }
     protected void DropDownListTb_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A new cabinet starts with no position chosen, so the free list and picks of the old
+        // position are dropped before the positions are reloaded.
+        resetIPLists("");
         loadTablePosition(DropDownListTb.SelectedValue);
     }
     protected void DropDownListTb_Position_SelectedIndexChanged(object sender, EventArgs e)
@@ -288,8 +327,8 @@
     {
         try
         {
-            // The checks run in this order: picks present, then session, then sID; each failure
-            // alerts and stops before any data call.
+            // The checks run in this order: picks present, then session, then sID, then a chosen
+            // cabinet and position; each failure alerts and stops before any data call.
             if (ListBoxPreUse.Items.Count == 0)
             {
                 ScriptManager.RegisterStartupScript(this.UpdatePanel2, this.GetType(), "click", "alert('你没有选择IP!');", true);
@@ -305,6 +344,14 @@
             if (sID == "" || sID == null)
             {
                 ScriptManager.RegisterStartupScript(this.UpdatePanel2, this.GetType(), "click", "alert('产品未找到!');", true);
+                return;
+            }
+            // The IPs and the server are stored under the chosen cabinet and position; the
+            // placeholder, or a dropdown left empty, would store "" and "请选择" instead.
+            if (DropDownListTb.SelectedValue == "" || DropDownListTb_Position.SelectedItem == null
+                || DropDownListTb_Position.SelectedValue == "")
+            {
+                ScriptManager.RegisterStartupScript(this.UpdatePanel2, this.GetType(), "click", "alert('请先选择机柜和机位!');", true);
                 return;
             }
             string s = "";
@@ -315,7 +362,13 @@
                 // Every picked IP is rechecked against its stored ipState before any is saved, and
                 // a single taken address aborts the whole save.
                 DataSet ds = op.SelectIP(li.Text);
-                if (ds.Tables[0].Rows[0]["ipState"].ToString() == "已使用")
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    // An address that no longer has a record cannot be saved either; it is
+                    // listed with the taken ones instead of failing the whole save.
+                    s += li.Text + "  不存在\\n";
+                }
+                else if (ds.Tables[0].Rows[0]["ipState"].ToString() == "已使用")
                 {
                     // The C# "\\n" puts a backslash-n into the script, which JavaScript reads as a
                     // newline inside the alert text.
